The hit test behind Linecast and Raycast is hard to read and check. The loop that finds the nearest body mixes three things inline: the layer filter, an ownership check that repeats what RemoveBody does, and a textbook quadratic with 2·b and 4·a·c factors, a `2.0` "no hit yet" sentinel and nested continue branches. Anyone checking the segment-versus-circle math has to untangle all of that first. The cast should plainly read as "the nearest registered body on the mask whose circle the segment enters", with the results exactly as they are today.

Today `Cast` gathers candidates from `Grid.Query` into `_found`. It works out `dx`, `dy` and `a = dx² + dy²` once. For each candidate it checks the layer mask and then that `_bodies` maps the unit's id to this very unit. It then solves the segment–circle quadratic by hand, using the radius `_width`. When `c <= 0` the start lies inside the circle and `t` is 0. Otherwise it forms `b = 2 * (fx*dx + fy*dy)` and `disc = b*b - 4*a*c`, skips on `a == 0` or a negative discriminant, takes the smaller root `(-b - sqrt(disc)) / (2*a)`, and skips it when it falls outside [0, 1]. The best `t` starts at 2.0 and `hit` at null.

Nothing here is wrong. It just reads badly. The factors of 2 and 4 are the generic quadratic formula copied in, when the linear coefficient here is already twice a dot product. The circle test is tangled with the filtering, so the loop has three separate `continue` exits plus an if/else. The 2.0 sentinel only works because accepted `t` values never go past 1. The ownership idiom `TryGetValue( unit._id, out Unit body ) && body == unit` also appears in `RemoveBody`, once negated inside a compound condition and once not. The two copies have to be read carefully to see that they mean the same thing.

I want two small private helpers. `IsBody` answers whether this exact unit, not just some unit with the same id, is the registered body. `RemoveBody` and the cast filter will both use it. `TryEnterCircle` returns, through an out parameter, the fraction of the segment at which it enters the unit's circle, and returns false when the segment misses within its length. With those in place the loop collapses to one filter `continue` and one "entered and nearer" comparison. The sentinel becomes `double.PositiveInfinity`, which says "nothing yet" without relying on the range of `t`.

Inside `TryEnterCircle` I use the half-b form. `halfB = fx*dx + fy*dy`, `disc = halfB² - a*c`, and `t = (-halfB - sqrt(disc)) / a`. This is not an approximation of the old arithmetic but the same numbers in floating point. Multiplying by 2 or 4 is exact. The old `b*b` is four times `halfB*halfB` bit for bit, and `4*a*c` is four times `a*c`. So the old discriminant is exactly four times the new one. The square root of four times x is exactly twice the root of x, and the 2s cancel in the final division. Since the integer coordinates and widths keep everything far from overflow or subnormals, every `t` comes out identical. Only then does the rounding into `hitPos` stay unchanged.

I also considered keeping the textbook form and only hoisting it into a helper. That leaves the constants that make the formula look more generic than it is, so I'd rather simplify it while I'm moving it. Another option was for the helper to return the hit point directly. But `Cast` needs `t` to compare candidates and computes the point only once, for the winner. So returning `t` fits the existing flow, and the hit-position lines at the end stay as they are.

The helper computes `a` itself instead of taking it from `Cast`. That costs two extra multiplies and an add per candidate. In exchange the helper depends only on the segment and the unit, so it can be checked on its own. The order of the checks is kept. The inside test `c <= 0` comes first, so a zero-length segment that starts inside a circle still reports `t = 0`. Only after that do `a == 0` or a negative discriminant give a miss. The old `(double)unit._width * unit._width` becomes `r * r` with `r` a double, which is the same value. When the helper returns false it may leave a stale value in `t`. That is harmless, because `Cast` only reads `t` after a true result, through short-circuit `&&`.

Here is a worked example. Cast from (0,0) to (100,0) with one body at (50,0) and width 10. Then `dx` = 100, `a` = 10000, `fx` = -50 and `c` = 2500 − 100 = 2400. The present code gives `b` = −10000 and `disc` = 1e8 − 9.6e7 = 4e6, with root 2000, so `t` = (10000 − 2000) / 20000 = 0.4. The new code gives `halfB` = −5000 and `disc` = 2.5e7 − 2.4e7 = 1e6, with root 1000, so `t` = (5000 − 1000) / 10000 = 0.4. Both return that unit with `hitPos` at (40,0).

A second example starts the same ray at (48,0). Now `c` = 4 − 100 is negative, so both versions give `t` = 0 and `hitPos` equals `from`. A body sitting beyond the end of the segment gives a root above 1. Both versions reject it, and with nothing else hit `hitPos` is set to `to`.

Nothing public changes. `RemoveBody`, which `Unit` calls, keeps its signature and still removes the entry only when the stored body is the same unit. `Exist`, `Linecast` and `Raycast` are untouched, and the doc comment on `Cast` stays accurate. I'll document the new helper next to `Exist`, and the circle helper at the end of the class next to `Cast`, which is its only user.

For tests I'd check these cases. A segment that crosses a circle yields the entry point computed above. A segment that starts inside a circle yields `from`. A circle just past the segment's end, or beside it, yields null and `to`. With two overlapping bodies the nearer entry wins. Each case should match the present results exactly. A body whose id has been taken over by another unit should be neither hit nor removed by `RemoveBody`.

@@ -35,7 +35,7 @@
 
 		public static void RemoveBody( Unit unit )
 		{
-			if (_bodies.TryGetValue( unit._id, out Unit body ) && body == unit)
+			if (IsBody( unit ))
 			{
 				_bodies.Remove( unit._id );
 			}
@@ -51,6 +51,14 @@
 		public static bool Exist( int id )
 		{
 			return _bodies.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// Whether this very unit, not merely another with its id, is the registered body.
+		/// </summary>
+		static bool IsBody( Unit unit )
+		{
+			return _bodies.TryGetValue( unit._id, out Unit body ) && body == unit;
 		}
 
 		/// <summary>
@@ -98,38 +106,15 @@
 
 			double dx = to._x - from._x;
 			double dy = to._y - from._y;
-			double a = dx * dx + dy * dy;
 			Unit hit = null;
-			double hitT = 2.0;
+			double hitT = double.PositiveInfinity;
 			foreach (Unit unit in _found)
 			{
-				if ((unit._layerMask & layerMask) == 0 || !_bodies.TryGetValue( unit._id, out Unit body ) || body != unit)
+				if ((unit._layerMask & layerMask) == 0 || !IsBody( unit ))
 				{
 					continue;
 				}
-				double fx = from._x - unit._pos._x;
-				double fy = from._y - unit._pos._y;
-				double c = fx * fx + fy * fy - (double)unit._width * unit._width;
-				double t;
-				if (c <= 0)
-				{
-					t = 0;
-				}
-				else
-				{
-					double b = 2 * (fx * dx + fy * dy);
-					double disc = b * b - 4 * a * c;
-					if (a == 0 || disc < 0)
-					{
-						continue;
-					}
-					t = (-b - System.Math.Sqrt( disc )) / (2 * a);
-					if (t < 0 || t > 1)
-					{
-						continue;
-					}
-				}
-				if (t < hitT)
+				if (TryEnterCircle( from, dx, dy, unit, out double t ) && t < hitT)
 				{
 					hitT = t;
 					hit = unit;
@@ -146,5 +131,31 @@
 			}
 			return hit;
 		}
+
+		/// <summary>
+		/// Where, as a fraction of the segment (from, from + (dx, dy)), it enters the unit's circle:
+		/// 0 when it starts inside, false when it misses within its length.
+		/// </summary>
+		static bool TryEnterCircle( Vector from, double dx, double dy, Unit unit, out double t )
+		{
+			double fx = from._x - unit._pos._x;
+			double fy = from._y - unit._pos._y;
+			double r = unit._width;
+			double c = fx * fx + fy * fy - r * r;
+			t = 0;
+			if (c <= 0)
+			{
+				return true;
+			}
+			double a = dx * dx + dy * dy;
+			double halfB = fx * dx + fy * dy;
+			double disc = halfB * halfB - a * c;
+			if (a == 0 || disc < 0)
+			{
+				return false;
+			}
+			t = (-halfB - System.Math.Sqrt( disc )) / a;
+			return t >= 0 && t <= 1;
+		}
 	}
 }
